Saving or updating a day's intake and output entries only answers "Data Saved" or "Data Updated". The nurse then has to add up every ml value in the table by hand to know how much the patient took in, how much came out, and what the balance is. That running balance is the main reason the chart is kept. After a successful save or update, the confirmation should also give the day's total intake ml, total output ml and the balance between them. Cancelled entries must not count towards these figures.

Today SaveButton_Click writes the posted rows through SaveData or UpdateData. On success it shows a fixed confirmation through genFunction.RunScript: ShowError('Info','Data Saved') for an insert and ShowError('Info','Data Updated') for an update. Nothing in the page adds up the ml columns. The store keeps each row's txtInMl and txtOutMl as strings. validatePage only checks that these are empty or made of digits. So the figure a nurse actually wants from an intake and output chart, the day's totals and their difference, has to be worked out by hand.

The confirmation message is the natural place for the summary. It already fires exactly when the store has just been written successfully, and it runs for both the insert and the update path. Writing the totals into a footer cell would need new markup controls the code-behind cannot count on. FindControl on a missing id would return null and break binding. The message needs only a change to the text passed to ShowError. The failure warnings stay as they are.

I compute the totals from the store, not from the posted repeater items. After a save or update the store is the truth for the day. After an insert, the file holds both earlier rows and the new ones, while the repeater's posted items are only what was on screen. Reading DayEntries(LoadStore()) after the write gives exactly the rows that InitializeHistoryRepeater will bind a moment later. This costs one more read of the XML file, but only on a successful save or update.

Cancelled rows have to be left out. A row carrying "C" in hdnItemCancel is hidden in rptr_InOutEntry_ItemDataBound but still stored, because AddEntries copies hdnItemCancel with the row. So the sum skips rows whose hdnItemCancel is "C". I read it with "as string" so a null or DBNull column simply does not match.

Each ml value goes through int.TryParse on "row[field] as string". An empty string, a DBNull that reads back as null, or a digit run too long for an int all count as 0 instead of throwing. validatePage already rejects signs and decimals, so in practice only digits or empty reach the store.

The totals cover txtInMl and txtOutMl only. The bladder irrigation columns record irrigation fluid rather than drinking and urine, and they are shown only when hidShowBladderIrrgn is "Y". Mixing them in would make the same stored day give different totals depending on the query string. Balance is intake minus output and may be negative. The text holds no quote characters, so it sits safely inside the single-quoted ShowError argument.

Example: the day holds three rows. The first has 200 in and 150 out. The second has 300 in. The third has 100 in but hdnItemCancel "C". Today an update shows "Data Updated". With the change it shows "Data Updated. Intake 500 ml, Output 150 ml, Balance 350 ml". A first insert of a single row with 0 in and 400 out now gives "Data Saved. Intake 0 ml, Output 400 ml, Balance -400 ml".

A test should pin down that cancelled rows are excluded and that empty ml fields count as zero. It should also check that bladder values never enter the totals, and that the failure warnings keep their current wording. I also extend the comment at the top of the file so it mentions that successful saves and updates now report the totals.

@@ -6,6 +6,8 @@
  * day's stored rows depending on hdnPageState, rebinds both repeaters and resets the header date
  * range and the allowed time window. LoadPreviousData runs last and sets hdnPageState to E when
  * the day has stored rows, else I, which picks insert or update on the next postback.
+ * A successful save or update also reports the day's intake and output ml totals and their
+ * balance, leaving cancelled rows out.
  */
 using System;
 using System.Data;
@@ -141,7 +143,7 @@
 				if (SaveData(ref message))
 				{
 					btSave.Enabled = true;
-					genFunction.RunScript(this, "ShowError('Info','Data Saved')", false);
+					genFunction.RunScript(this, "ShowError('Info','Data Saved. " + DayTotalsText() + "')", false);
 					btnPreview.Disabled = false;
 					if (rptr_InOutEntry.Items.Count > 0)
 					{
@@ -159,7 +161,7 @@
 			{
 				if (UpdateData(ref message))
 				{
-					genFunction.RunScript(this, "ShowError('Info','Data Updated')", false);
+					genFunction.RunScript(this, "ShowError('Info','Data Updated. " + DayTotalsText() + "')", false);
 					btnPreview.Disabled = false;
 				}
 				else if (message == "")
@@ -278,6 +280,34 @@
 		return day;
 	}
 
+	/// <summary>
+	/// Sums txtInMl and txtOutMl over the selected day's stored entries that are not cancelled and
+	/// returns them with their balance (intake minus output) for the save and update messages. The
+	/// bladder irrigation columns are not counted.
+	/// </summary>
+	string DayTotalsText()
+	{
+		int intake = 0, output = 0;
+		foreach (DataRow row in DayEntries(LoadStore()).Rows)
+		{
+			if (row["hdnItemCancel"] as string == "C")
+			{
+				continue;
+			}
+			intake += MlValue(row, "txtInMl");
+			output += MlValue(row, "txtOutMl");
+		}
+		// The text holds no quotes, since it is placed inside the single-quoted ShowError argument.
+		return "Intake " + intake + " ml, Output " + output + " ml, Balance " + (intake - output) + " ml";
+	}
+
+	static int MlValue(DataRow row, string field)
+	{
+		int ml;
+		// Stored values are digit strings or empty; anything else, null included, counts as 0.
+		return int.TryParse(row[field] as string, out ml) ? ml : 0;
+	}
+
 	static string Field(RepeaterItem item, string id)
 	{
 		return ((HtmlInputControl)item.FindControl(id)).Value;
